On the main page, a weapon slot that cannot be refreshed takes the rest down with it. If the active missile has no attribute data, the MissileGr slot is never updated. If this happens on the first refresh, the once-a-second refresh is never scheduled. A failure midway can also leave a new icon beside an old name.

Each slot should refresh independently, and one whose data cannot be read should keep its previous values as a set. The error should name the slot, plus the weapon id when no attributes come back, and should not repeat every second while nothing changes.

RefreshWeaponInfo handles three slots in one straight run: cannon, then missile, then MissileGr. Each asks its record manager for the active weapon id, looks up the attributes, and immediately uses the result by reading WType and ID for the sprite. Nothing checks the looked-up value, and nothing separates one slot from the next. Whatever goes wrong in an early slot therefore ends the whole method.

The consequence is worst in Start. It calls RefreshWeaponInfo directly and only then calls InvokeRepeating. If that first call throws, Start ends there and the one-second repeat is never scheduled. A problem that clears up a moment later, such as data that becomes ready slightly late, then leaves the page stale until a SwitchActiveWeapon message happens to arrive. That is a large penalty for one bad slot.

The second entry point is the message handler. OnEnable registers RefreshWeaponInfo itself as the listener, so an exception in it travels back into the messenger and probably on to whichever code announced the switch. A display problem on the main page should not interrupt the code that changes a weapon.

Take a concrete case. The cannon is a non-free weapon with 30 left, and the missile id is "m7", for which the lookup returns null. Under the present lines the cannon gets its icon, name, an amount of 30 and its glow. Reading weaponAttr2.WType then throws a NullReferenceException. The missile slot keeps whatever it had and the MissileGr slot is not touched, although its data may be perfectly good. The error mentions neither the slot in plain words nor "m7".

Under the new lines the cannon still gets 30 and an active glow. The missile refresh stops with an InvalidOperationException whose message contains 'm7', and it is logged as a failure of the missile slot. MissileGr is then refreshed as usual. Had this been the first refresh, Start would still go on to InvokeRepeating, so the missile slot recovers within about a second of its data becoming available.

There is a quieter fault within a single slot. The present code assigns the icon before it asks for the name, and both before it asks for the remaining amount. If GetAmountLeft fails for a newly chosen cannon, the page shows the new icon and name beside the old amount and old glow. That is worse than showing the old weapon, because the player sees a combination that never existed. So I read the icon, name and amount into locals first and assign the properties only when all of them are known.

For isolation I give each slot its own method and run all three through RefreshSlot, which holds the only broad catch. The alternative is a try block around each of the three sections inside the existing method, but that repeats the same reporting logic three times. Passing a Callback to the shared helper fits, since the messenger subscription already builds one from a method of this shape.

I considered only moving InvokeRepeating ahead of the direct call in Start. That would save the schedule, but MissileGr would still depend on the cannon and missile being healthy, and the message sender would still receive the exception. I also considered simply skipping a slot whose attributes are null. That hides a data error altogether, and it does nothing for a failure in the sprite, name or amount calls.

Catching System.Exception is broad, but it is justified at this boundary. The slot methods call managers and utilities whose failure types I do not know from here, and the requirement is that no slot failure harms its neighbours, whatever its type. The failure is not swallowed: the log text includes the full exception, with its type, message and stack trace, and the component is passed as the log context.

Repetition needs care because the refresh runs every second. Each slot has a field holding the last problem text, and RefreshSlot logs only when the new text differs from it. The trace inside the exception text runs from the throw up to RefreshSlot, so it should be the same whether Start, the repeat or the message triggered the call. A successful refresh sets the field back to null, so a failure that returns later is reported again, and a change to another bad weapon id also counts as new.

FindWeaponAttr turns a null lookup into a message that names the id. Whether GetWeaponAttr returns null or throws for an unknown id still has to be checked in its manager. If it throws, the slot is isolated and reported just the same, but the id appears only if that exception includes it. I prefer that to wrapping every possible failure in a second exception on a guess.

On failure I leave the properties alone instead of blanking them. Today a slot whose lookup returns null also keeps its earlier values, so this is the smaller change, and an icon binding is not handed a blank sprite name it may not expect. One limit remains: the amount text is still made inside the CannonLeftAmt setter and its two counterparts, after the icon and name are assigned. A failure in that formatting could still leave a partly updated slot, though it would be contained and logged. It only turns a count into text, so that is probably a remote case.

Healthy slots must look exactly as before. A free weapon still yields int.MaxValue without asking for a recorded count, and its glow is off; a non-free one still shows its recorded amount with the glow on. The assignments also keep the sequence icon, name, amount, glow. The name RefreshWeaponInfo has to stay, because InvokeRepeating finds it by string. The comment on the glow flags says they are true exactly when the weapon is not free, which no longer covers a failed slot, so it needs a further sentence.

A test should make the missile lookup return null and check that MissileGr is still filled in, that Start still schedules the repeat, and that the log names the missile slot and the id. It should refresh twice with the same failure and expect one error, then let it succeed, fail again, and expect a second. A further case should make GetAmountLeft throw for a new cannon and check that icon, name, amount text and glow all remain those of the previous one.

@@ -4,6 +4,8 @@
  * bindings read, and a plain accessor gets or sets that same Property from code. RefreshWeaponInfo
  * fills every value from the record managers and the weapon attribute data. It runs on Start, then
  * once a second, and whenever a SwitchActiveWeapon message arrives while the component is enabled.
+ * The slots are refreshed independently: one whose data cannot be read is logged and keeps its
+ * last shown values, while the others still update.
  * The three Click methods store which weapon tab to open and then show the weapon page.
  */
 using EZData;
@@ -29,6 +31,14 @@
     private readonly Property<bool> _privateIsCannonGlowActiveProperty = new Property<bool>();
     private readonly Property<bool> _privateIsMissileGrGlowActiveProperty = new Property<bool>();
 
+    /// <summary>
+    /// Text of each slot's current refresh failure, or null while the slot refreshes normally.
+    /// RefreshSlot compares against it so that a lasting failure is not logged every second.
+    /// </summary>
+    private string _cannonProblem;
+    private string _missileProblem;
+    private string _missileGrProblem;
+
     public MainPageWeaponState()
     {
     }
@@ -158,7 +168,7 @@
 
     /// <summary>
     /// RefreshWeaponInfo sets each glow flag to true exactly when that slot's active weapon is not
-    /// free.
+    /// free. A slot whose data cannot be read keeps the flag it had.
     /// </summary>
     public Property<bool> IsMissileGlowActiveProperty
     {
@@ -197,7 +207,8 @@
     {
         // Refreshes at once, then schedules a repeat every second. InvokeRepeating finds the
         // method by this string name, so renaming RefreshWeaponInfo without changing the string
-        // means the periodic call no longer finds it.
+        // means the periodic call no longer finds it. A failing slot does not throw out of the
+        // first call, so the repeat is scheduled even when some weapon data is not usable yet.
         this.RefreshWeaponInfo();
         this.InvokeRepeating("RefreshWeaponInfo", 0f, 1f);
     }
@@ -205,7 +216,8 @@
     private void OnEnable()
     {
         // Subscribes here and removes the same handler in OnDisable, so a weapon switch triggers a
-        // refresh only while this component is enabled.
+        // refresh only while this component is enabled. Slot failures are handled inside the
+        // handler and do not reach the code that sends the message.
         Messenger.AddListener("SwitchActiveWeapon", new Callback(this.RefreshWeaponInfo));
     }
 
@@ -236,52 +248,105 @@
 
     private void RefreshWeaponInfo()
     {
+        this.RefreshSlot("cannon", new Callback(this.RefreshCannon), ref this._cannonProblem);
+        this.RefreshSlot("missile", new Callback(this.RefreshMissile), ref this._missileProblem);
+        this.RefreshSlot("MissileGr", new Callback(this.RefreshMissileGr), ref this._missileGrProblem);
+    }
+
+    /// <summary>
+    /// Runs one slot's refresh and keeps any failure from reaching the other slots or the caller.
+    /// A failure is logged when its text differs from lastProblem. A success clears lastProblem, so
+    /// the same failure is logged again if it comes back later.
+    /// </summary>
+    private void RefreshSlot(string slotName, Callback refresh, ref string lastProblem)
+    {
+        string problem = null;
+        try
+        {
+            refresh();
+        }
+        catch (System.Exception ex)
+        {
+            problem = "Main page could not refresh the " + slotName + " slot: " + ex;
+        }
+        if (problem != null && problem != lastProblem)
+        {
+            Debug.LogError(problem, this);
+        }
+        lastProblem = problem;
+    }
+
+    /// <summary>
+    /// Looks up the attributes of an active weapon and throws an error naming the id if the lookup
+    /// returns none.
+    /// </summary>
+    private WeaponAttr FindWeaponAttr(string weaponId)
+    {
+        WeaponAttr weaponAttr = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(weaponId);
+        if (weaponAttr == null)
+        {
+            throw new System.InvalidOperationException("No weapon attributes found for active weapon id '" + weaponId + "'.");
+        }
+        return weaponAttr;
+    }
+
+    private void RefreshCannon()
+    {
         // The same steps repeat for each of the three slots. Each asks that slot's record manager
-        // for its active weapon id and looks up its attributes in WeaponAttrMgr. It then sets the
-        // icon, localized name, remaining amount and glow.
+        // for its active weapon id and looks up its attributes in WeaponAttrMgr. It reads the icon,
+        // localized name and remaining amount before it sets any of them, so a failed read never
+        // leaves the values of two weapons mixed.
         string activeWeapon = CannonRecordMgr.Inst.GetActiveWeapon();
-        WeaponAttr weaponAttr = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(activeWeapon);
-        this.CannonIcon = UIDataUtils.GetWeaponSprite(weaponAttr.WType, weaponAttr.ID);
-        this.CannonName = LocalizeUtils.GetWeaponName(weaponAttr.Code);
+        WeaponAttr weaponAttr = this.FindWeaponAttr(activeWeapon);
+        string icon = UIDataUtils.GetWeaponSprite(weaponAttr.WType, weaponAttr.ID);
+        string weaponName = LocalizeUtils.GetWeaponName(weaponAttr.Code);
         // Free weapons get int.MaxValue instead of a recorded count, and they get no glow. Other
         // weapons show CannonRecordMgr's remaining amount and do glow. Example: a non-free cannon
         // with 30 left sets CannonLeftAmt to 30 and IsCannonGlowActive to true.
-        if (weaponAttr.IsFree)
-        {
-            this.CannonLeftAmt = int.MaxValue;
-        }
-        else
-        {
-            this.CannonLeftAmt = CannonRecordMgr.Inst.GetAmountLeft(activeWeapon);
-        }
+        int leftAmt = int.MaxValue;
+        if (!weaponAttr.IsFree)
+        {
+            leftAmt = CannonRecordMgr.Inst.GetAmountLeft(activeWeapon);
+        }
+        this.CannonIcon = icon;
+        this.CannonName = weaponName;
+        this.CannonLeftAmt = leftAmt;
         this.IsCannonGlowActive = !weaponAttr.IsFree;
+    }
+
+    private void RefreshMissile()
+    {
         // Missile slot, read from MissileRecordMgr with the same rules as the cannon.
-        string activeWeapon2 = MissileRecordMgr.Inst.GetActiveWeapon();
-        WeaponAttr weaponAttr2 = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(activeWeapon2);
-        this.MissileIcon = UIDataUtils.GetWeaponSprite(weaponAttr2.WType, weaponAttr2.ID);
-        this.MissileName = LocalizeUtils.GetWeaponName(weaponAttr2.Code);
-        if (weaponAttr2.IsFree)
-        {
-            this.MissileLeftAmt = int.MaxValue;
-        }
-        else
-        {
-            this.MissileLeftAmt = MissileRecordMgr.Inst.GetAmountLeft(activeWeapon2);
-        }
-        this.IsMissileGlowActive = !weaponAttr2.IsFree;
+        string activeWeapon = MissileRecordMgr.Inst.GetActiveWeapon();
+        WeaponAttr weaponAttr = this.FindWeaponAttr(activeWeapon);
+        string icon = UIDataUtils.GetWeaponSprite(weaponAttr.WType, weaponAttr.ID);
+        string weaponName = LocalizeUtils.GetWeaponName(weaponAttr.Code);
+        int leftAmt = int.MaxValue;
+        if (!weaponAttr.IsFree)
+        {
+            leftAmt = MissileRecordMgr.Inst.GetAmountLeft(activeWeapon);
+        }
+        this.MissileIcon = icon;
+        this.MissileName = weaponName;
+        this.MissileLeftAmt = leftAmt;
+        this.IsMissileGlowActive = !weaponAttr.IsFree;
+    }
+
+    private void RefreshMissileGr()
+    {
         // MissileGr slot, read from MissileGrRecordMgr with the same rules.
-        string activeWeapon3 = MissileGrRecordMgr.Inst.GetActiveWeapon();
-        WeaponAttr weaponAttr3 = DataMgrSingleton<WeaponAttrMgr>.Inst.GetWeaponAttr(activeWeapon3);
-        this.MissileGrIcon = UIDataUtils.GetWeaponSprite(weaponAttr3.WType, weaponAttr3.ID);
-        this.MissileGrName = LocalizeUtils.GetWeaponName(weaponAttr3.Code);
-        if (weaponAttr3.IsFree)
-        {
-            this.MissileGrLeftAmt = int.MaxValue;
-        }
-        else
-        {
-            this.MissileGrLeftAmt = MissileGrRecordMgr.Inst.GetAmountLeft(activeWeapon3);
-        }
-        this.IsMissileGrGlowActive = !weaponAttr3.IsFree;
+        string activeWeapon = MissileGrRecordMgr.Inst.GetActiveWeapon();
+        WeaponAttr weaponAttr = this.FindWeaponAttr(activeWeapon);
+        string icon = UIDataUtils.GetWeaponSprite(weaponAttr.WType, weaponAttr.ID);
+        string weaponName = LocalizeUtils.GetWeaponName(weaponAttr.Code);
+        int leftAmt = int.MaxValue;
+        if (!weaponAttr.IsFree)
+        {
+            leftAmt = MissileGrRecordMgr.Inst.GetAmountLeft(activeWeapon);
+        }
+        this.MissileGrIcon = icon;
+        this.MissileGrName = weaponName;
+        this.MissileGrLeftAmt = leftAmt;
+        this.IsMissileGrGlowActive = !weaponAttr.IsFree;
     }
 }
